After Check or Fix starts there is no way to stop it. The view model disables both commands, sets the wait cursor, and then runs every checked problem in turn. With a long list, or after the user sees the first problem's result, the only choice is to wait for the rest. Users need a way to stop a run part way. The problem that is already running should finish. No further problems should start. After a stop, the commands and cursor should come back exactly as they do after a normal finish, and a Fix run should still report completion.

Today `Check` and `Fix` call `DisableCommands` on the UI thread and then queue `InternalCheck` or `InternalFix` on the thread pool. Each worker clears the old results through the dispatcher. It then walks `this.Problems` and, for every wrapper with `IsChecked` set, selects it and calls `g.Check(true)` or `g.Fix(true)`. Nothing can leave that loop early except an exception. The wait cursor stays set and both commands stay disabled until the `finally` block calls `EnableCommands` through the dispatcher. The view model has no way for the user to ask it to stop.

I want a third command next to `CheckCommand` and `FixCommand`. It should be exposed the same way, as a `Command` with a private setter, so a view can bind a button to it. Its handler only sets a flag. Both loops test that flag at the top of each pass and break out if it is set. I check it before the selection, not after, so the last wrapper that `SelectedProblem` points at is one that actually ran. The flag is written on the UI thread and read on the worker, so I mark the field `volatile` so the worker sees the new value.

I considered cancelling through a token passed into the wrappers. But `Check(true)` and `Fix(true)` take no token. Stopping inside a single problem also risks leaving a half-applied fix. Stopping between problems matches how the loop already works, since it handles one wrapper at a time. It needs nothing from `ProblemWrapper`.

The enabled state of the new command should be the mirror of the other two. It starts disabled in the constructor. `DisableCommands` enables it, and `EnableCommands` disables it again. `DisableCommands` is also the natural place to clear the flag. Both entry points call it on the UI thread before the worker is queued, so every run starts with the flag false, including the run after a stopped one. The stop handler also disables its own command at once, so a second click does nothing and the button reflects that the request has been taken.

Because the break sits inside the `try`, the existing `finally` still runs after a stop. `EnableCommands` restores the cursor and the commands. For Fix, `OnFixExecutionCompleted` is still raised after that, with its null sender, as the comment there says. A page that rebuilds its data from that event therefore behaves the same after a stopped fix as after a full one. Wrappers that never ran keep whatever `ResetResult` left them with, which is probably no `CheckResult`. `DiagnosticsVerdict` skips those, so after a stop the verdict folds only the problems that actually ran.

Take three checked problems A, B and C, with Stop pressed while A runs. With the present lines, A, B and C all run, and `SelectedProblem` ends on C. With the new lines, A finishes, the next pass sees the flag and breaks, and B and C are never selected or run. If A came back Error, the verdict is WarningOrError in both cases. If A came back Fixed and B would have given Error, the present lines give WarningOrError. The new lines give Fixed, because B's result was never produced. A run with Stop never pressed is unchanged, because the flag stays false for the whole loop.

There are a few edge cases. Stop pressed after the last problem finishes but before `EnableCommands` runs just sets a flag that nobody reads. The next `DisableCommands` clears it. If no problem is checked, the loop runs no wrapper whether or not Stop is pressed. `Mouse.OverrideCursor` only changes the cursor and does not block input, so the stop button can still be clicked while the wait cursor shows. The file header describes the loop, so it needs a sentence about stopping.

A test should pin down several things. After construction the stop command is disabled. Starting a run enables it, and finishing a run disables it. Stopping during a run with several checked problems leaves the later ones unrun and still raises `FixExecutionCompleted` exactly once. A run started after a stopped one goes through every checked problem again.

@@ -2,8 +2,9 @@
  * Drives the problem list. The Check and Fix commands disable both commands, then walk the checked
  * wrappers one at a time on a thread-pool thread, selecting each one before it runs. Steps bound
  * to the UI, such as clearing old results and re-enabling the commands, go back through the
- * dispatcher captured at construction. DiagnosticsVerdict folds the stored results into one
- * summary.
+ * dispatcher captured at construction. The Stop command ends the walk before the next wrapper;
+ * the wrapper already running finishes first. DiagnosticsVerdict folds the stored results into
+ * one summary.
  */
 using Alnotor.Requirements.GUI.Model;
 using Alnotor.Requirements.Problems;
@@ -27,6 +28,10 @@
 		/// </summary>
 		readonly Dispatcher _dispatcher;
 		DiagnosticsVerdict verdict;
+		/// <summary>
+		/// Set on the UI thread by Stop and read by the worker before each wrapper, hence volatile.
+		/// </summary>
+		volatile bool _stopRequested;
 		public ProblemsViewModel()
 			: this(ProblemsFactory.GetAllProblemsWrapper("", null, false))
 		{
@@ -43,10 +48,16 @@
 
 			CheckCommand = new Command(Check);
 			FixCommand = new Command(Fix);
+			StopCommand = new Command(Stop);
+			StopCommand.Disable();
 		}
 
 		public Command CheckCommand { get; private set; }
 		public Command FixCommand { get; private set; }
+		/// <summary>
+		/// Enabled only while a Check or Fix run is in progress.
+		/// </summary>
+		public Command StopCommand { get; private set; }
 
 		public ObservableCollection<ProblemWrapper> Problems
 		{
@@ -103,6 +114,10 @@
 				Invoke(ResetBuildResult);
 				foreach (var g in this.Problems)
 				{
+					if (_stopRequested)
+					{
+						break;
+					}
 					if (g.IsChecked)
 					{
 						SelectedProblem = g;
@@ -141,6 +156,10 @@
 				Invoke(ResetBuildResult);
 				foreach (var g in this.Problems)
 				{
+					if (_stopRequested)
+					{
+						break;
+					}
 					if (g.IsChecked)
 					{
 						SelectedProblem = g;
@@ -205,13 +224,22 @@
 			}
 		}
 
+		private void Stop(object parameter)
+		{
+			// The running wrapper is not interrupted; the loop breaks before the next one.
+			_stopRequested = true;
+			this.StopCommand.Disable();
+		}
+
 		void DisableCommands()
 		{
+			_stopRequested = false;
 			// The wait cursor applies across the whole application until EnableCommands sets it
 			// back to null.
 			Mouse.OverrideCursor = Cursors.Wait;
 			this.CheckCommand.Disable();
 			this.FixCommand.Disable();
+			this.StopCommand.Enable();
 		}
 
 		void EnableCommands()
@@ -219,6 +247,7 @@
 			Mouse.OverrideCursor = null;
 			this.CheckCommand.Enable();
 			this.FixCommand.Enable();
+			this.StopCommand.Disable();
 		}
 
 		void Invoke(Action action)
